Reloading the call history and the message status list is unreliable. Awaiting the call-log reload returns before the list is actually filled. The "already loading" guards only cover the moment a reload is posted, not the database fetch itself. As a result, reloads triggered close together can run at the same time, and whichever finishes last wins, even if it holds older data or a different day range. When a guard does trip, the request is silently dropped. Reloads should run one at a time on the UI thread. A request made during a load should run after it. Awaiting a reload should mean the list is filled.

Both list loaders have the same flaw: a busy flag that does not cover the work it is meant to guard. In `LoadWeekCallLogs`, the flag is set inside `Task.Run`. The real work is posted with `this.Dispatcher.Invoke(async () => ...)`. `Invoke` runs that async lambda and hands back its task without waiting for it, so it returns at the lambda's first `await`, which is the database fetch. `Task.Run` then finishes and `_isLoadingCallLogs` goes back to false while the fetch is still outstanding. The method's own comment already admits that the outer task "finishes without waiting for that async work". `LoadWeekMessageLogs` does the same. Its flag is cleared "right after the Invoke returns", which is straight after `RetrieveWeekMessageLogs(4)` has been started.

The first consequence is that `await LoadWeekCallLogs()` means nothing for the caller. `PopulateFields` awaits it and then starts `monitorStatusTimer` and maximises the window. Its summary says the logs are loaded first, but they are not. Another part of the class awaits `LoadWeekCallLogs(30)` and `LoadWeekCallLogs()`, and it gets back control before `lbCallHistory` has its rows.

The second consequence is overlapping loads. Take a 30-day request whose fetch is still running when a call is logged and `EventLogManager_OnCallEventLog` asks for 7 days. By then the flag is already false, so a second fetch starts. Both continuations later run on the UI thread, and each sets `lbCallHistory.ItemsSource`. The list ends up with whichever query finished last. If the 30-day query is slower, the user sees 30 days even though the newer request was for 7. If the week query that started first is slower, the list shows a snapshot taken before the new call.

The message path has the same race with a different effect. Each merge's loop runs synchronously after its fetch, so two merges cannot interleave mid-loop. They can, however, apply in the opposite order to their fetches. An older snapshot then calls `UpdateMessageStatusView` after a newer one, and a message that was already marked read probably goes back to unread on screen.

The third consequence shows up on the rare occasions the flag is up. The callers check `_isLoadingCallLogs` themselves: `PopulateFields`, `EventLogManager_OnCallEventLog` and `DirectoryHandler_OnResidentChanged`. `LoadWeekCallLogs` checks it again. A request that arrives in that window is simply skipped, so the newest data may never be shown. The flags are also read and written from whatever thread raises the database events, with no synchronisation.

I want one rule for both lists. All bookkeeping happens on the UI thread, loads never overlap, and a request made during a load is remembered and run after it. Several requests made during one load collapse into a single extra round, because only the newest data matters. Moving everything to the UI thread removes the need for locks. Every read and write of the flags and the pending request then happens on the dispatcher. The only suspension point inside a round is the fetch, so the "is anything pending" check right after filling the list cannot race with a new request.

For the call logs, `LoadWeekCallLogs` first checks `Dispatcher.CheckAccess()`. If it is off the UI thread, it re-enters itself through `Dispatcher.InvokeAsync` and awaits both the dispatcher operation and the task it yields, so the caller still waits for the real load. On the UI thread, a busy load means the request stores its day count in a nullable pending field and awaits a `TaskCompletionSource` that completes when the whole load, including queued rounds, is done. Otherwise it raises the flag, creates that completion source and loops. Each round clears the pending value, fetches and fills the list. If a request arrived in the meantime, the round adopts its day count and goes again.

I reuse the `days` parameter as the loop variable. That keeps the existing "Seven days uses the week query" branch and the list-building code exactly as they are, with the same indentation. The flag is cleared and the completion source released in a `finally`, so a round that throws cannot leave the list locked forever.

I chose a pending slot over a queue of every request. Replaying each 7-day event reload one by one would only repeat identical fetches. Keeping the latest day count matches what the user would see if the requests had arrived one after another. For the example above, the 30-day round finishes first and the 7-day round runs next, so the list ends on 7 days. That is the same result as if the call had been logged after the 30-day view appeared. Both awaiters return once the 7-day round has filled the list.

Waiting on the completion source also changes what a queued caller gets. Today a caller that hits the flag returns immediately and nothing is loaded for it. Now it returns once a load that reflects its request has finished.

For the messages, `LoadWeekMessageLogs` has to stay `void`, since other code calls it as a plain statement. It hops to the UI thread with a synchronous `Invoke`, as today. If a merge is running, it sets a boolean pending flag and returns. Otherwise it raises `_isLoadingMessages` and starts a private async-void runner. The runner loops with do/while on that pending flag and clears `_isLoadingMessages` in a `finally`. The runner's body sits at the same depth as the old lambda body, so the per-message merge loop with its own try/catch stays untouched. Three quick status events during one merge give exactly one more merge, whose snapshot is taken after the last of them, so the list settles on the newest statuses.

With coalescing inside the loaders, the guard checks in the callers become harmful, because they would still drop requests. `PopulateFields` and `DirectoryHandler_OnResidentChanged` therefore call `LoadWeekCallLogs` unconditionally. `EventLogManager_OnCallEventLog` does the same, and its comment changes from "skips" to "queues". `_isLoadingCallLogs` keeps its name and meaning ("a load is in progress") in case other parts of the class read it. It is now simply true for the whole load.

Some behaviour changes are worth stating. If a fetch throws, the exception now reaches the caller that started the load instead of being left in the task that `Invoke` hands back and nothing awaits. Callers that were only queued behind it see the load end normally. A pending request left over from a failed load is discarded, because the next load starts by clearing it. `PopulateFields` now really has the call history on screen before the status timer starts and the window is maximised. Message loading there is still fire-and-forget, as its signature requires.

A test should pin down several things. Awaiting `LoadWeekCallLogs(30)` completes only after `lbCallHistory.ItemsSource` holds the 30-day rows. A 7-day request made while a 30-day fetch is suspended leaves the list on 7 days, with exactly two fetches. Three requests during one load cause one extra fetch, not three, and it uses the last day count. A fetch that throws still clears `_isLoadingCallLogs`, so the next request loads. On the message side, a second status snapshot requested during a merge is applied after the first, never before it.

@@ -356,9 +356,9 @@
             List<EventLog> events = await ConciergeDatabase.v2.Events.EventLogManager.RetrieveRecentEventsLogs(100);
             eventViewer.LoadList(events);
 
-            // Load Call Logs
-            if (!this._isLoadingCallLogs)
-                await LoadWeekCallLogs();
+            // Load Call Logs. Returns once the list is filled; if a load is already running, once
+            // that load and any reload queued behind it have finished.
+            await LoadWeekCallLogs();
 
             // Load MessageLogs
             LoadWeekMessageLogs();
@@ -551,33 +551,53 @@
 
         #region Call Logs
         /// <summary>
-        /// Skips the reload while a load is flagged as running.
+        /// Every logged call asks for a reload; one asked for during a load is queued, not skipped.
         /// </summary>
         private async void EventLogManager_OnCallEventLog(object sender, EventArgs e)
         {
-            if(!this._isLoadingCallLogs)
-                await LoadWeekCallLogs();
-        }
-
-        /// <summary>
-        /// Set at the start of a load and cleared when the outer Task.Run finishes.
+            await LoadWeekCallLogs();
+        }
+
+        /// <summary>
+        /// True on the UI thread from the start of a load until its last queued round is done.
         /// </summary>
         bool _isLoadingCallLogs = false;
         /// <summary>
+        /// Day count of the newest request made during a load, or null when none is waiting.
+        /// </summary>
+        int? _pendingCallLogDays = null;
+        /// <summary>
+        /// Completed when the running load and every round queued behind it have finished.
+        /// </summary>
+        TaskCompletionSource<bool> _callLogsLoaded;
+        /// <summary>
         /// Fills the call history with the week's calls, or with the calls of the last given number of days.
+        /// Loads run on the UI thread and never overlap. A call made during a load queues one more
+        /// round with its day count, replacing any earlier queued one, and returns when the load
+        /// finishes. The returned task completes only once the list is filled.
         /// </summary>
         public async Task LoadWeekCallLogs(int days = 7)
         {
-            if (!this._isLoadingCallLogs)
-            {
-                // The outer task sets the flag and posts the async work to the UI thread. It
-                // finishes without waiting for that async work.
-                await Task.Run(() =>
-                {
-                    this._isLoadingCallLogs = true;
-
-                    this.Dispatcher.Invoke(async () =>
+            if (!this.Dispatcher.CheckAccess())
+            {
+                await await this.Dispatcher.InvokeAsync(() => this.LoadWeekCallLogs(days));
+                return;
+            }
+
+            if (this._isLoadingCallLogs)
+            {
+                this._pendingCallLogDays = days;
+                await this._callLogsLoaded.Task;
+            }
+            else
+            {
+                this._isLoadingCallLogs = true;
+                this._callLogsLoaded = new TaskCompletionSource<bool>();
+                try
+                {
+                    while (true)
                     {
+                        this._pendingCallLogDays = null;
                         // Seven days uses the week query. Any other value queries from midnight
                         // that many days ago until now. For example, days 3 on a Thursday starts
                         // at Monday 00:00.
@@ -607,9 +627,18 @@
                         // empty list would throw.
                         if (this.lbCallHistory.Items.Count > 0)
                             this.lbCallHistory.ScrollIntoView(this.lbCallHistory.Items[0]);
-                    });
-                });
-                this._isLoadingCallLogs = false;
+                        // A request made during this round runs next, with its own day count.
+                        if (!this._pendingCallLogDays.HasValue)
+                            break;
+                        days = this._pendingCallLogDays.Value;
+                    }
+                }
+                finally
+                {
+                    // Cleared even when a round throws, so later requests can start a new load.
+                    this._isLoadingCallLogs = false;
+                    this._callLogsLoaded.TrySetResult(true);
+                }
             }
         }
         #endregion
@@ -624,17 +653,42 @@
         /// <summary>
         /// Merges the logs into lbMessageSentStatus.Items. A known MessageID has its sent, received
         /// and read statuses updated in place. An unknown one is added at the top.
+        /// Runs on the UI thread and merges never overlap: a call made during a merge queues one
+        /// more merge after it, and further calls share that one.
         /// </summary>
         public void LoadWeekMessageLogs()
         {
-            if (!this._isLoadingMessages)
-            {
-                // Set before the UI-thread work is posted and cleared right after the Invoke
-                // returns.
-                this._isLoadingMessages = true;
-
-                this.Dispatcher.Invoke(async () =>
-                {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action(this.LoadWeekMessageLogs));
+                return;
+            }
+
+            if (this._isLoadingMessages)
+            {
+                this._messageReloadPending = true;
+                return;
+            }
+
+            this._isLoadingMessages = true;
+            this.RunMessageLogMerges();
+        }
+
+        /// <summary>
+        /// Set when a merge is asked for during a running one, so one more merge follows it.
+        /// </summary>
+        bool _messageReloadPending = false;
+
+        /// <summary>
+        /// Fetches and merges the logs until no request is pending, then clears the loading flag.
+        /// </summary>
+        async void RunMessageLogMerges()
+        {
+            try
+            {
+                do
+                {
+                    this._messageReloadPending = false;
                     List<MessageLog> messages = await EventLogManager.RetrieveWeekMessageLogs(4);
                     for(int i = 0; i < messages.Count; i++)
                     {
@@ -687,8 +741,10 @@
                             Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), ex);
                         }
                     }
-                });
-
+                } while (this._messageReloadPending);
+            }
+            finally
+            {
                 this._isLoadingMessages = false;
             }
         }
@@ -807,8 +863,7 @@
                 await this.LoadDirectory(true);
                 await this.LoadDirectoryForRoomControl(false);
                 await this.LoadDirectoryForMessaging(false);
-                if (!this._isLoadingCallLogs)
-                    await this.LoadWeekCallLogs();
+                await this.LoadWeekCallLogs();
                 this.LoadWeekMessageLogs();
             });
         }
